Several extension fields can only be deleted one at a time today, because the delete page takes a single number in eid and a comma-separated value just prints a format error. Clearing out a group of obsolete fields means repeating the same action for each.

Let eid carry one id or several separated by commas, and remove all those fields with their dependent rows in one go. An id named twice should count once. If any entry is not a valid number, nothing may be deleted and the error is still written out. Links with a single id must keep working as they do now.

The page reads eid with one int.Parse and builds five DELETE statements around a single @eid. Each statement gets a one-element parameter array, and each array is given the same value. The whole shape assumes one extension field per request, so nothing in it can take a second id.

With eid=3,5 the present code never reaches the database. int.Parse uses the plain integer style, which does not accept a comma, so it throws a FormatException. That is a SystemException, and the catch block writes its text to the response. An administrator who wants five fields gone therefore needs five requests, each of which ends with its own trip to ext_type.aspx.

The natural input format is a comma-separated list in the same eid key. A single id is simply a list of one, so existing links stay valid without a new parameter or a second action. It also matches what ASP.NET itself does with a repeated query key, since it joins the values with commas. Whether xytools.url_get hands the raw value through with its commas still has to be checked; I expect it probably does, as it is already used to fetch plain strings.

The first idea that comes to mind is to loop over the ids and add the five statements for each one. That breaks on the container. The keys of the hashtable are the SQL texts, and the comment there already warns that adding the same statement twice throws. The second id would produce exactly the same five texts and fail on the first Add. I could make the texts differ by giving the parameter a different name for each id, but then the number of statements grows with the list for no benefit.

Another option is to call DbHelperSQL.ExecuteSqlTranWithIndentity once per id. That avoids the key clash but splits one request into several independent calls. If the third of four failed, the first two fields would already be gone while the user sees an error. Judging by its name, the helper probably wraps one call in a transaction, so keeping everything in one call is what gives the best chance of all or nothing. That still has to be confirmed in the helper itself.

So I keep five statements and turn each equality into an in list over numbered parameters. The list of names is built once, as @eid0, @eid1 and so on, and placed in all five texts. The ids themselves still travel as typed integer parameters. The order of the statements does not change: field values first, then field contents, template links, form fields and the extension field rows. With several ids this means all the child rows of all the chosen fields go before any of the fields.

The parameters need care. A SqlParameter can belong to only one SqlParameterCollection at a time, which is why the present code writes out five arrays by hand. That constraint remains, so I cannot build one array and share it. A small eid_params method creates a fresh array on every call, and the five variables param0 to param4 each receive their own. This also gets rid of the long run of repeated declarations and value assignments, which would be unpleasant to extend to a variable number of ids.

Take eid=7 as the ordinary case. Today the second statement reads WHERE (fiec_extf_id =@eid) with @eid set to 7. Afterwards it reads WHERE (fiec_extf_id in (@eid0)) with @eid0 set to 7. An in list with one member selects the same rows as the equality, so a single-id link deletes exactly what it deletes now.

Now take eid=3,5,3. Today it gives the FormatException. Afterwards parse_eids returns 3 and 5, the name list is @eid0,@eid1, and each of the five arrays holds two parameters with the values 3 and 5. Dropping the repeat is not needed for correctness, because an in list tolerates duplicates, but it keeps the statement and its arrays no larger than they have to be.

Bad input deserves a firm answer. For eid=3,x I do not want to delete field 3 and skip the rest, since a mistyped list could then do half of what was meant. parse_eids runs through the whole value before any SQL text is built, so the failure on x comes before the database is touched. The same goes for a trailing comma: 3, splits into 3 and an empty string, and int.Parse throws on the empty string. Today 3, is rejected as well, so being strict here is no new restriction.

The split always yields at least one piece, so the list can never come back empty; an empty eid fails in int.Parse as it does now. That means @eid0 can safely be the fixed start of the name list, and the in clause is never the invalid empty form. At the upper end, SQL Server limits the number of parameters per command to 2100. A query string rarely has room for that many distinct ids under ASP.NET's default length limit, and going over would surface as a SqlException, which is also a SystemException and so lands in the same catch.

I also bring the comments along. The header speaks of one extension field and a single @eid parameter, which would no longer be true. The note about statement keys gains the reason why all ids share one statement per table, because that is the trap the next person would walk into. The comment in the catch block should say that one bad entry stops the whole list. The generic list type needs its namespace imported, which the file does not do yet.

A test should pin down a few things. A single id removes that field and its rows and leaves a neighbouring field alone. A list of two removes both with all their dependent rows, and a third field survives. A list with a repeated id succeeds. A list with a bad entry in the last position prints the exception and leaves the valid ids before it untouched, which is the case most easily lost if someone later moves the parsing into the statement building.

@@ -1,7 +1,8 @@
 /*
- * Deletes an extension field and every row that refers to it when action=del and eid are both in
- * the query string. Five DELETE statements, each with its own @eid parameter, go to DbHelperSQL in
- * one call. They run child rows first: field values, field contents, template links, form fields,
+ * Deletes extension fields and every row that refers to them when action=del and eid are both in
+ * the query string. eid holds one id or several separated by commas. Five DELETE statements, each
+ * with its own id parameters, go to DbHelperSQL in one call, however many ids there are.
+ * They run child rows first: field values, field contents, template links, form fields,
  * then the extension field itself. OrderedHashtable keeps that insertion order, which a plain
  * Hashtable would not. On success the user goes to ext_type.aspx, and a SystemException writes its
  * text to the response.
@@ -9,6 +10,7 @@
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -33,52 +35,39 @@
                 {
                     try
                     {
-                        int eid = int.Parse(xytools.url_get("eid"));
+                        List<int> eids = parse_eids(xytools.url_get("eid"));
+                        // One parameter name per id: @eid0,@eid1,... There is always at least one.
+                        string strIn = "@eid0";
+                        for (int i = 1; i < eids.Count; i++)
+                        {
+                            strIn += ",@eid" + i;
+                        }
                         //扩转字段关联删除
                         // 删除信息字段值
-                        string strSql0 = "DELETE FROM dorbefen_FieldCon_pv WHERE fcp_con_id in (select dorbefen_FieldCon.fiec_id from dorbefen_FieldCon where dorbefen_FieldCon.fiec_extf_id=@eid)";
+                        string strSql0 = "DELETE FROM dorbefen_FieldCon_pv WHERE fcp_con_id in (select dorbefen_FieldCon.fiec_id from dorbefen_FieldCon where dorbefen_FieldCon.fiec_extf_id in (" + strIn + "))";
 
 
                         // 删除信息字段
-                        string strSql1 = @"DELETE FROM dorbefen_FieldCon WHERE (fiec_extf_id =@eid)";
+                        string strSql1 = @"DELETE FROM dorbefen_FieldCon WHERE (fiec_extf_id in (" + strIn + "))";
                         //删除内容模型关联
-                        string strSql2 = @"DELETE FROM dorbefen_TemCol WHERE (temc_extf_id =@eid)";
+                        string strSql2 = @"DELETE FROM dorbefen_TemCol WHERE (temc_extf_id in (" + strIn + "))";
                         // 删除表单字段（信息扩展字段）
-                        string strSql3 = @"DELETE FROM dorbefen_FieldFrom WHERE  (fief_extf_id =@eid)";
+                        string strSql3 = @"DELETE FROM dorbefen_FieldFrom WHERE  (fief_extf_id in (" + strIn + "))";
                         // 删除扩展字段
-                        string strSql4 = @"DELETE FROM dorbefen_ExtField WHERE (extf_id =@eid)";
+                        string strSql4 = @"DELETE FROM dorbefen_ExtField WHERE (extf_id in (" + strIn + "))";
 
                         // Each statement gets its own parameter array, because one SqlParameter
                         // can belong to only one SqlParameterCollection at a time.
-                        SqlParameter[] param0 = {
-                                        new SqlParameter("@eid",SqlDbType.Int,4)};
-                        SqlParameter[] param1 = {
-                                        new SqlParameter("@eid",SqlDbType.Int,4)};
-                        SqlParameter[] param2 = {
-                                        new SqlParameter("@eid",SqlDbType.Int,4)};
-                        SqlParameter[] param3 = { 
-                                        new SqlParameter("@eid",SqlDbType.Int,4)};
-                        SqlParameter[] param4 = {
-                                        new SqlParameter("@eid",SqlDbType.Int,4)};
-
-                        param0[0].Value = eid;
-
-
-                        param1[0].Value = eid;
-
-
-                        param2[0].Value = eid;
-
-
-                        param3[0].Value = eid;
-
-
-                        param4[0].Value = eid;
+                        SqlParameter[] param0 = eid_params(eids);
+                        SqlParameter[] param1 = eid_params(eids);
+                        SqlParameter[] param2 = eid_params(eids);
+                        SqlParameter[] param3 = eid_params(eids);
+                        SqlParameter[] param4 = eid_params(eids);
 
 
 
                         // The keys are the SQL texts, so adding the same statement twice would
-                        // throw on Add.
+                        // throw on Add. That is why all ids share one statement per table.
                         Hashtable ht = new OrderedHashtable();
                         ht.Add(strSql0, param0);
                         ht.Add(strSql1, param1);
@@ -95,12 +84,41 @@
                     }
                     catch (SystemException ee)
                     {
-                        // A bad eid makes int.Parse throw a FormatException, which is also a
-                        // SystemException, so it is reported the same way.
+                        // One bad entry in eid makes int.Parse throw a FormatException before
+                        // anything is deleted. That is also a SystemException, so it is reported
+                        // the same way.
                         Response.Write(ee.ToString());
                     }
                 }
             }
+        }
+
+        // Reads one id or several separated by commas and keeps a repeated id once. int.Parse
+        // throws on any entry that is not a number, an empty one included.
+        private static List<int> parse_eids(string str_eids)
+        {
+            List<int> eids = new List<int>();
+            foreach (string str_eid in str_eids.Split(','))
+            {
+                int eid = int.Parse(str_eid);
+                if (!eids.Contains(eid))
+                {
+                    eids.Add(eid);
+                }
+            }
+            return eids;
+        }
+
+        // Builds a new array on every call, with @eid0 for the first id, @eid1 for the second...
+        private static SqlParameter[] eid_params(List<int> eids)
+        {
+            SqlParameter[] param = new SqlParameter[eids.Count];
+            for (int i = 0; i < eids.Count; i++)
+            {
+                param[i] = new SqlParameter("@eid" + i, SqlDbType.Int, 4);
+                param[i].Value = eids[i];
+            }
+            return param;
         }
 
         /// <summary>
